The sales summary gives the OTCRx, PillBox and AdministrativeService groups a count, an amount and an acquisition cost, but nothing says what each group earns. The only margin figure covers the summary as a whole, so anyone wanting a group's profit or margin has to work it out and settle the formula and the zero-sales case alone. Let the summary itself answer both questions for each of the three groups, with the margin on a 0 to 100 scale and clearly absent when the group has no positive amount. The serialized form and the existing totals must stay as they are.

The summary contract carries, for each of the OTCRx, PillBox and AdministrativeService groups, a count, an amount and an acquisition cost. Those are the two operands of a gross profit and of a margin, yet the class stops there. The header comment says outright that no value is computed here, and the comment on TotalGpmPercent calls it the only percentage member. So a reader of the summary can see what a group sold for and what it cost, but not what it earned.

The gap matters because the missing step looks trivial and is not quite. The subtraction is easy, but the percentage needs a decision about its base, its scale and what happens when the amount is zero. In C#, decimal division by zero throws DivideByZeroException instead of giving infinity, so a quiet period for one group can break a careless consumer. ICommerceService returns this type from ReadSalesTotals and the simple client in the proxy hands the same type on, so the contract is the one place that both sides of the call already have in common.

I want two answers per group: profit as amount less acquisition cost, and margin as that profit over the amount, times one hundred. Both read the group's own two totals at the moment they are asked, so there is no second stored value that could drift from them, and whoever fills the object has nothing new to fill.

The obvious alternative is six more members marked with DataMember, in the same style as the rest. I reject that because it changes the serialized form, obliges whoever builds the summary to fill them, and leaves a client talking to an older service with zeros that look like real results. A figure that follows entirely from two members already sent does not need to travel.

Read-only properties without the attribute would stay out of the data contract serializer, since a DataContract type is opt-in. Some other serializers ignore that attribute and write every public getter, though, and I don't want the payload to depend on which one a host probably uses. Methods are not picked up as data by any of them, and the call syntax also signals that the figure is derived. The price is that a screen which binds to properties by name has to call the method itself, which I accept.

The zero case needs a deliberate answer. Returning zero would be the short way out, but a zero margin means the goods were sold at cost, which is a different statement from there being no sales. I therefore return a nullable decimal and give null whenever the amount is not above zero. Negative amounts fall under the same rule: if refunds outweigh sales and the amount is -50 with a cost of 10, the profit is -60 and the ratio would come out as 120 percent, which reads as a splendid margin on a loss. The profit itself stays defined in every case, because a subtraction has no such trouble.

Take an OTCRx amount of 200 with an acquisition cost of 150. Today the object offers those two numbers and nothing further. With the new methods the profit is 50 and the margin is 50 * 100 / 200, which is 25. If the cost is 250 instead, the profit is -50 and the margin is -25, so a group sold below cost shows up as negative and is not clipped. If nothing has been filled, both totals are zero, the profit is 0 and the margin is null.

One input deserves a warning in the documentation. An acquisition cost that was never filled is a plain decimal zero, indistinguishable from a true cost of zero. An amount of 80 with such a cost gives a profit of 80 and a margin of 100. For the AdministrativeService group that may well be right, as a service may have no goods behind it, so treating zero cost as unknown would be wrong. I state the behaviour beside the group totals and leave the judgement to whoever supplies the data.

The margin rule belongs in one private helper that takes a profit and an amount. Three copies of the condition would invite one of them to be altered without the others. Each margin method passes its own group's profit method, so the two figures for a group cannot disagree about what profit means. I multiply by one hundred before dividing, which keeps the rounding to the single division at the end, and I don't round further, because the number of decimals is a display choice.

TotalGpmPercent stays exactly as it is. Its comment says nothing in the class ties it to TotalProfit or TotalAcquisitionCost, and I have no ground for recomputing it from the groups. Its scale is not stated there either, so it still has to be checked whether it is filled as 25 or as 0.25 before anyone puts it in the same column as a group margin. The new methods document their own scale to make that comparison possible.

Three comments stop being accurate once this exists. The header says every member is a serialized property and that no value is computed, the TotalGpmPercent comment claims to describe the only percentage member, and the group comment lists only count, amount and cost. I reword each so that the statement about properties still holds and the derived figures are mentioned where a reader would look for them.

A test should pin the 200 and 150 example for each group with different numbers per group, since the likeliest slip is one group reading another's total. It should also cover a cost above the amount, a zero amount and a negative amount, expecting null margins for the last two while the profit remains a number. Finally, serializing a filled summary with the data contract serializer and checking that no profit or margin element for a group appears would protect the promise about the wire format.

@@ -1,8 +1,10 @@
 /*
  * Carries a sales summary of counts, amounts, fees, profit, taxes and receivable totals, plus an
  * array of per-row SalesTotalsDataContract entries. Unlike the other commerce contracts it has no
- * base class, no web API flag and no display labels, and every member is a plain serialized
- * property. No value is computed here, so whoever builds the object must fill each total.
+ * base class, no web API flag and no display labels, and every property is a plain serialized
+ * one. No total is computed here, so whoever builds the object must fill each of them. The only
+ * derived figures are the profit and margin methods of the OTCRx, PillBox and
+ * AdministrativeService groups, which read those totals on each call and are never serialized.
  */
 using System.Runtime.Serialization;
 
@@ -56,8 +58,9 @@
         public long TotalCobCount { get; set; }
 
         /// <summary>
-        /// The only percentage member; the others are counts or decimal amounts. Nothing in this
-        /// class ties it to TotalProfit or TotalAcquisitionCost.
+        /// The only percentage property; the others are counts or decimal amounts. Nothing in this
+        /// class ties it to TotalProfit or TotalAcquisitionCost. The GpmPercent methods of the
+        /// OTCRx, PillBox and AdministrativeService groups cover one group each and do not use it.
         /// </summary>
         [DataMember()]
         public decimal TotalGpmPercent { get; set; }
@@ -98,7 +101,9 @@
 
         /// <summary>
         /// The OTCRx, PillBox and AdministrativeService groups each have a count, an amount and an
-        /// acquisition cost.
+        /// acquisition cost, plus methods that derive the profit and margin from the last two.
+        /// An acquisition cost that was never filled is zero, so the whole amount then counts as
+        /// profit.
         /// </summary>
         [DataMember()]
         public int TotalOTCRxCount { get; set; }
@@ -109,6 +114,21 @@
         [DataMember()]
         public decimal TotalOTCRxAcquisitionCost { get; set; }
 
+        /// <summary>
+        /// OTCRx amount less its acquisition cost; negative when the group sold below cost.
+        /// </summary>
+        public decimal GetOTCRxProfit() {
+            return TotalOTCRxAmount - TotalOTCRxAcquisitionCost;
+        }
+
+        /// <summary>
+        /// OTCRx profit as a percentage of its amount, where 25 means 25 percent. Not rounded, and
+        /// null when the amount is zero or less.
+        /// </summary>
+        public decimal? GetOTCRxGpmPercent() {
+            return CalculateGpmPercent(GetOTCRxProfit(), TotalOTCRxAmount);
+        }
+
         [DataMember()]
         public int TotalPillBoxRxCount { get; set; }
 
@@ -118,6 +138,21 @@
         [DataMember()]
         public decimal TotalPillBoxRxAcquisitionCost { get; set; }
 
+        /// <summary>
+        /// PillBox amount less its acquisition cost; negative when the group sold below cost.
+        /// </summary>
+        public decimal GetPillBoxRxProfit() {
+            return TotalPillBoxRxAmount - TotalPillBoxRxAcquisitionCost;
+        }
+
+        /// <summary>
+        /// PillBox profit as a percentage of its amount, where 25 means 25 percent. Not rounded,
+        /// and null when the amount is zero or less.
+        /// </summary>
+        public decimal? GetPillBoxRxGpmPercent() {
+            return CalculateGpmPercent(GetPillBoxRxProfit(), TotalPillBoxRxAmount);
+        }
+
         [DataMember()]
         public int TotalAdministrativeServiceCount { get; set; }
 
@@ -126,5 +161,33 @@
 
         [DataMember()]
         public decimal TotalAdministrativeServiceAcquisitionCost { get; set; }
+
+        /// <summary>
+        /// AdministrativeService amount less its acquisition cost; negative when the group sold
+        /// below cost.
+        /// </summary>
+        public decimal GetAdministrativeServiceProfit() {
+            return TotalAdministrativeServiceAmount - TotalAdministrativeServiceAcquisitionCost;
+        }
+
+        /// <summary>
+        /// AdministrativeService profit as a percentage of its amount, where 25 means 25 percent.
+        /// Not rounded, and null when the amount is zero or less.
+        /// </summary>
+        public decimal? GetAdministrativeServiceGpmPercent() {
+            return CalculateGpmPercent(GetAdministrativeServiceProfit(), TotalAdministrativeServiceAmount);
+        }
+
+        /// <summary>
+        /// The one margin formula for all three groups. Without a positive amount there is no
+        /// meaningful percentage, and zero would read as a sale at cost, so the result is null.
+        /// </summary>
+        private static decimal? CalculateGpmPercent(decimal profit, decimal amount) {
+            if (amount <= 0m) {
+                return null;
+            }
+
+            return profit * 100m / amount;
+        }
     }
 }
